Entering another floor while a floor title is still showing does not stop the old title. It goes on to shrink, reports itself as active and shows its explanation, so the player can get an explanation for a floor already left, even during the tutorial-clear ending. Going back and forth quickly makes one floor's steps run twice. Only the most recently entered floor should present itself: an interrupted title goes away, stops counting as active and never shows its explanation. A floor's own steps must not overlap themselves. Uninterrupted timing stays as it is, and entering a floor must not cancel the tutorial clear.

The presentation of a floor is spread over independent timers. On entry the panel starts a one-second fade and `Invoke("HidingText", 2.0f)` is scheduled. `HidingText` then starts three more tweens, and the completion of the scale tween clears `now` and calls `explanationS.DisplayExplanation()`. Nothing holds a handle to that chain, so once a floor is entered it runs to its end whatever the player does in the meantime.

That matters because floors are entered one after another, and the trigger explicitly re-arms others through `floorR.FloorReset()`. `FloorReset` only sets `enableScript` back to true. It leaves a pending `HidingText` or a running tween alone, so a floor can be ready for a new entry while its previous one is still playing out.

Take floor A entered at 0 s and floor B at 1.5 s. Under the present lines A's `HidingText` fires at 2 s and its explanation appears at 3 s, while B's title is still sitting at the centre. B's own shrink starts at 3.5 s and its explanation arrives at 4.5 s. With the new lines A's sequence is killed at 1.5 s, its `now` goes false there, and the only explanation is B's at 4.5 s.

The back-and-forth case is worse. Say A is entered at 0 s, B at 0.5 s, and A again at 1 s, with B and A each re-arming the other. Today A has two `HidingText` calls pending, at 2 s and 3 s. The first shrinks the re-shown panel only one second after it came back, and A's explanation shows at 3 s and again at 4 s, with B's between them at 3.5 s. Under the new lines just one remains, A's at 4 s.

The last floor has the same hole. If it is entered at 1 s while a title begun at 0 s is running, that title's explanation still arrives at 3 s, in the middle of the clear, whose camera switch is at 2 s and whose own explanation is due at 4.5 s. So I want the check for a running title to sit before the `lastFloor` branch, where both kinds of entry pass through it.

The smallest remedy would be `CancelInvoke` plus killing tweens by target. I don't like it here, because killing by target also hits tweens that another floor has started on the same panel, and the string-named steps would stay as fragile as the header comment admits they are. DOTween is already used for every animation in this class, so one `Sequence` per run gives me a single thing to stop, and the delays become positions on its timeline.

In the title sequence the fade is inserted at 0 and the two anchor tweens and the scale tween at 2, each lasting one second. The sequence therefore completes at 3 s, which is when the scale tween completes today. The completion callback clears `now` before displaying the explanation, in the same order as before. For the clear, the fade takes the first second, the callback at 1 s raises the camera priority to 10, and an interval of 2.5 s puts the explanation at 3.5 s, as the two chained `Invoke` calls do.

An entry also has to find the title that is running, and that title belongs to another component. The re-arm list is tempting for this, but it is serialized per floor and serves a different purpose, so a floor missing from it would slip through. A private static reference to the floor whose title is running needs no scene setup and covers every pair of floors. It is set when a title starts and cleared when that title completes or is stopped, so there is at most one.

Stopping midway leaves the old panel wherever its tweens had got to, possibly half transparent at the centre, so someone has to decide what happens to it. If the entering floor uses a different panel, I hide the interrupted one. If both use the same panel, I leave it active: a normal floor has just reset its scale and alpha by the time its sequence starts, and the last floor can fade it out smoothly from its current alpha.

I deliberately do not register the clear sequence as a running title. Reaching the last floor is the end of the tutorial, and a stray step back into another trigger must not cancel the camera switch and final explanation that happen today. The clear does stop its own earlier run before starting, because a re-armed last floor entered again within 3.5 s would otherwise display its explanation twice. It then restarts its timing from the new entry.

The `now` flag is read elsewhere: `Tutorial_s` loops over the floors and treats the floor UI as active if any of them has `now` set. Leaving it true on a stopped title would hold that state forever, since the completion callback that clears it never runs. `StopSequence` therefore clears it. When another normal floor takes over, the state should carry on through that floor's own flag; when the last floor takes over, it ends at once instead of waiting for the old shrink.

Lifetime is the part that changes quietly when leaving `Invoke`. A pending `Invoke` dies with its component, but a DOTween sequence does not, so unloading the scene in the middle of a title would leave callbacks touching destroyed objects. `OnDestroy` stops the sequence, which also clears the static reference if it points at this floor. I null the `sequence` field on completion too, because a finished tween may be recycled, and calling `Kill` through a stale reference could then hit somebody else's tween.

`Invoke` runs on scaled time, and DOTween does as well by default, so a pause through the time scale should hold the whole title as it does now. If the project has changed DOTween's global default, the delays would start following that setting as the tweens already do; that still has to be checked. The serialized fields, `now`, `enableScript` and `FloorReset` keep their names, so scenes and the code that adds `FloorUI` components are unaffected.

A play-mode test should pin down an undisturbed floor first: still centred just before 2 s, one explanation at about 3 s, and `now` false afterwards. Then it should cover the A then B entry and the A, B, A entry, expecting a single explanation from the final floor and `now` false on the interrupted one as soon as the next is entered. A last-floor entry during a title should show only the clear explanation, and entering a normal floor during the clear should still leave the camera priority at 10.

@@ -3,8 +3,10 @@
  * floor it starts the tutorial-clear sequence instead. Entry fires once: enableScript is cleared
  * on entry and is only set again when another floor's trigger calls FloorReset on it. On a normal
  * floor the panel fades in at screen centre. Two seconds later it shrinks to half size and slides
- * its anchors to the upper right, and the explanation is shown when that finishes. The delayed
- * steps use Invoke with method names as strings, so renaming those methods breaks the chain.
+ * its anchors to the upper right, and the explanation is shown when that finishes. Each run is one
+ * DOTween sequence. Only one floor title runs at a time: entering another floor stops a title that
+ * is still running, and its explanation is not shown. Entering a floor does not stop the
+ * tutorial-clear sequence.
  */
 using UnityEngine;
 using Cinemachine;
@@ -23,7 +25,7 @@
 
     RectTransform rectT;
     /// <summary>
-    /// True from panel entry until the shrink animation finishes.
+    /// True from panel entry until the shrink animation finishes or the title is stopped early.
     /// </summary>
     [HideInInspector] public bool now;
 
@@ -40,10 +42,23 @@
     [SerializeField]
     UnityEngine.UI.Dropdown dropdown;
 
+    // The floor whose title is still running, or null. Shared by all floors so that an entry can
+    // stop a title started by another trigger.
+    static FloorUI runningFloor;
+
+    // The title or tutorial-clear sequence of this floor; null when none is running.
+    Sequence sequence;
+
     // Start is called before the first frame update
     void Start()
     {
         rectT = targetPanel.GetComponent<RectTransform>();
+    }
+
+    void OnDestroy()
+    {
+        // A DOTween sequence outlives the component that started it.
+        StopSequence();
     }
 
     // Update is called once per frame
@@ -74,6 +89,9 @@
                         floorR.FloorReset();
                     }
                 }
+
+                StopRunningTitle();
+
                 if (!lastFloor)
                 {
                     player.windAisacPassIn = true;
@@ -96,13 +114,11 @@
                     rectT.localScale = new Vector2(1.0f, 1.0f);
                     targetPanel.alpha = 0f;
                     targetPanel.gameObject.SetActive(true);
-                    targetPanel.DOFade(1f, 1f).SetEase(Ease.OutQuad);
-                    Invoke("HidingText", 2.0f);
+                    PlayTitle();
                 }
                 else
                 {
-                    targetPanel.DOFade(0f, 1f).SetEase(Ease.OutQuad);
-                    Invoke("TutrialClear", 1.0f);
+                    PlayTutrialClear();
                     cannotOut.SetActive(false);
                     player.windAisacPassIn = false;
                 }
@@ -110,14 +126,20 @@
         }
     }
 
-    void HidingText()
+    void PlayTitle()
     {
-        // Both anchors tween to the same point, moving the panel toward the upper right while its
-        // scale halves; the explanation waits for the scale tween to complete.
-        rectT.DOAnchorMax(new Vector2(0.86f, 0.88f), 1f).SetEase(Ease.OutQuad);
-        rectT.DOAnchorMin(new Vector2(0.86f, 0.88f), 1f).SetEase(Ease.OutQuad);
-        rectT.DOScale(new Vector2(0.5f, 0.5f), 1f).SetEase(Ease.OutQuad).OnComplete(() =>
+        runningFloor = this;
+        sequence = DOTween.Sequence();
+        sequence.Insert(0f, targetPanel.DOFade(1f, 1f).SetEase(Ease.OutQuad));
+        // Two seconds after entry both anchors tween to the same point, moving the panel toward the
+        // upper right while its scale halves; the explanation waits for the sequence to complete.
+        sequence.Insert(2f, rectT.DOAnchorMax(new Vector2(0.86f, 0.88f), 1f).SetEase(Ease.OutQuad));
+        sequence.Insert(2f, rectT.DOAnchorMin(new Vector2(0.86f, 0.88f), 1f).SetEase(Ease.OutQuad));
+        sequence.Insert(2f, rectT.DOScale(new Vector2(0.5f, 0.5f), 1f).SetEase(Ease.OutQuad));
+        sequence.OnComplete(() =>
         {
+            sequence = null;
+            runningFloor = null;
             now = false;
             explanationS.DisplayExplanation();
         });
@@ -128,16 +150,49 @@
         enableScript = true;
     }
 
-    void TutrialClear()
+    void PlayTutrialClear()
     {
+        StopSequence();
+        sequence = DOTween.Sequence();
+        sequence.Insert(0f, targetPanel.DOFade(0f, 1f).SetEase(Ease.OutQuad));
         // Raises the camera's priority to 10 for Cinemachine's selection; the explanation follows
         // 2.5 s later, 3.5 s after entry.
-        tutrialClearCam.Priority = 10;
-        Invoke("DelayDisplay", 2.5f);
+        sequence.InsertCallback(1f, () => tutrialClearCam.Priority = 10);
+        sequence.AppendInterval(2.5f);
+        sequence.OnComplete(() =>
+        {
+            sequence = null;
+            explanationS.DisplayExplanation();
+        });
     }
 
-    void DelayDisplay()
+    // Stops the title that is still running, if any. Its panel is hidden unless this floor uses the
+    // same panel and takes it over.
+    void StopRunningTitle()
     {
-        explanationS.DisplayExplanation();
+        FloorUI running = runningFloor;
+        if (running != null)
+        {
+            running.StopSequence();
+            if (running.targetPanel != targetPanel)
+            {
+                running.targetPanel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Stops this floor's sequence where it stands; steps not yet reached never happen.
+    void StopSequence()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+        now = false;
+        if (runningFloor == this)
+        {
+            runningFloor = null;
+        }
     }
 }
